Cleaning up the diagram after shapes are deleted gets slower the larger the diagram is and the more shapes have been deleted in the session. Orphaned labels and dangling lines are found by searching the same collections over and over, so the delay lands in the middle of interactive work. Make delAfShape scale roughly with the size of the diagram. The same labels and lines must go and the same ones must stay. Lines may be removed in a different order, and a label tag with no owner segment may fail before anything is removed.

delAfShape does three jobs: it sorts the model's shapes into labels and surviving path shapes, removes labels whose owner is gone, then removes lines attached to recorded shapes that no longer exist. The results are right, but the second and third jobs are built on repeated searches. TrackPathControl calls the method with itself as the argument, probably in response to edits on the canvas, so the time is most likely spent while the user waits.

The first cause is event_remains. It is an ArrayList, yet the only question ever asked of it is Contains, which walks the list from the front. That question is asked once per label and once per entry in control.shapeKeyList. The worst case is a key that is absent, because the whole list is compared before the answer comes back, and absent keys are exactly the ones this method exists to find.

The second cause is the nested loop. For every recorded key that has gone, the code visits every key in control.lineDictionary, and inside that inner loop it builds keyTemp + "-" and often "-" + keyTemp again for each link. The comment that follows says the entries in both collections are left as they are. Unless the control trims them elsewhere, each deleted shape therefore adds another full pass over the links to every later call.

Some arithmetic shows the shape of it. Take 200 recorded keys, 100 of them still present, and 150 links. The 100 missing keys cost 100 comparisons each in the list, so 10,000, and then 100 passes over 150 links, so 15,000 link visits with fresh strings each time. With sets it becomes 200 hash lookups followed by one pass over 150 links. These are counts from reading the loops, not measurements.

So I make event_remains a HashSet, gather the missing recorded keys into a second set, and walk the links once, asking whether either end is in that set. I considered hoisting the two concatenations out of the inner loop and leaving the rest alone. That saves allocations but keeps the multiplication of missing shapes by links, which is the real problem. Trimming shapeKeyList and lineDictionary would also help, but they belong to the control and other code may depend on those entries, so I leave them alone.

The delicate part is deciding which shapes a link key names. Splitting "from-to" at the first dash is tempting, but nothing here guarantees that a shape key has no dash in it. The present test accepts any missing key that is followed by a dash at the start, or preceded by one at the end. To keep that, the helper tries every dash position and looks up the text before it and the text after it. For "a-b-c" it tries "a" with "b-c", then "a-b" with "c", which is every key the prefix and suffix tests could accept. Short keys need only a couple of lookups per link.

A small case makes the difference concrete. Say shapeKeyList holds a, b, c and d, only a and b survive, and lineDictionary maps a-b to l1, b-c to l2 and c-d to l3. Today c collects l2 and l3, then d collects l3 again, so Remove is called for l2, l3 and l3. With the single pass, a-b matches nothing, b-c matches c, and c-d matches once and stops, so Remove is called for l2 and l3. The line l1 stays either way.

Two details change there. Lines are now collected in dictionary order instead of being grouped by missing shape, and a line between two missing shapes is removed once, not twice. The final set of lines is the same. The comparison also becomes ordinal, whereas StartsWith and EndsWith with a string argument follow the current culture. For identifiers ordinal is the right reading, and for ordinary keys both agree.

The label side can be tightened in the same pass. At present a label's tag is split once to see that it begins with "label", and later the shape is fetched again and its tag split again for the owner key. I split once and keep the label key and owner key together until the removal loop. Removal still has to wait for that second loop, since the shapes cannot be removed while they are being enumerated. One consequence is that a tag of just "label" with no owner segment still throws IndexOutOfRangeException, but during classification, before any label has been removed. Rectangles with some other first segment are still left alone.

A test should use a model with an owned label, an orphaned label and a rectangle tagged differently, and check that only the orphan goes. For lines it should cover one missing end, both ends missing, no missing shapes at all, and shape keys that contain a dash. It should also check that shapeKeyList and lineDictionary hold the same entries afterwards. A second call on the same model is worth including, because the stale entries are then met again.

@@ -387,52 +387,70 @@
             }
         }
         
+        /// <summary>
+        /// True when a "from-to" line key starts or ends at one of the given shapes. Every '-' is
+        /// tried as the separator, because a shape key may contain that character itself.
+        /// </summary>
+        private static bool lineTouchesShape(string lineKey, HashSet<string> shapeKeys)
+        {
+            for (int pos = lineKey.IndexOf('-'); pos >= 0; pos = lineKey.IndexOf('-', pos + 1))
+            {
+                if (shapeKeys.Contains(lineKey.Substring(0, pos)) || shapeKeys.Contains(lineKey.Substring(pos + 1)))
+                    return true;
+            }
+            return false;
+        }
+
         /* remove all the Account shapes except those followed the event shape */
         public static void delAfShape(TrackPathControl control){
             // Works in two passes because shapes cannot be removed while Model.Shapes is being
             // enumerated.
             Elements shapes = control.Model.Shapes;
-            ArrayList label_dels = new ArrayList();
-            ArrayList event_remains = new ArrayList();
+            // Each entry pairs a label's key with the key of its owner shape.
+            List<KeyValuePair<string, string>> label_dels = new List<KeyValuePair<string, string>>();
+            HashSet<string> event_remains = new HashSet<string>();
             foreach (string keyStr in shapes.Keys)
             {
                 Shape shape = (Shape)shapes[keyStr];
                 // Rectangles whose first tag segment is not "label" land in neither list and are
                 // kept.
-                if ((((SolidElement)shape).StencilItem.Key.Equals("Rectangle")) &&
-                    shape.Tag.ToString().Split("|".ToCharArray())[0].Equals("label"))   //将label类型的图形加入到待删除列表中
-                {
-                    label_dels.Add(keyStr);
+                if (((SolidElement)shape).StencilItem.Key.Equals("Rectangle"))
+                {
+                    string[] tagParts = shape.Tag.ToString().Split("|".ToCharArray());
+                    if (tagParts[0].Equals("label"))   //将label类型的图形加入到待删除列表中
+                        label_dels.Add(new KeyValuePair<string, string>(keyStr, tagParts[1]));
                 }
                 //记录剩余的shape图形（这里不能在模型图遍历里面直接删除）
-                else if (!(((SolidElement)shape).StencilItem.Key.Equals ("Rectangle")))
+                else
                 {
                     event_remains.Add(keyStr);
                 }
             }
-            foreach (string step_del in label_dels)
+            foreach (KeyValuePair<string, string> step_del in label_dels)
             {
                 // A label is removed only when its owner key is no longer among the remaining
                 // non-Rectangle shapes.
-                if(!event_remains.Contains(((Shape)shapes[step_del]).Tag.ToString().Split("|".ToCharArray())[1]))  //找到shape
-                    shapes.Remove(step_del);
+                if(!event_remains.Contains(step_del.Value))  //找到shape
+                    shapes.Remove(step_del.Key);
             }
             //删除已不存在图形的连线
             List<String> lineEKeys = new List<string>();
             // control.shapeKeyList holds shape keys the control recorded; any that no longer exist
             // in the model have their lines collected from control.lineDictionary.
+            HashSet<string> goneShapeKeys = new HashSet<string>();
             foreach(string keyTemp in control.shapeKeyList){
                 if (!event_remains.Contains(keyTemp))
-                {
-                    foreach (string keyTmp in control.lineDictionary.Keys)
-                    {
-                        // Matching is on the "from" or "to" part of "from-to" keys, so only lines
-                        // that start or end at the removed shape are picked up.
-                        if (keyTmp.StartsWith(keyTemp + "-") || keyTmp.EndsWith("-" + keyTemp))
-                        {
-                            lineEKeys.Add(control.lineDictionary[keyTmp]);
-                        }
-                    }
+                    goneShapeKeys.Add(keyTemp);
+            }
+            if (goneShapeKeys.Count > 0)
+            {
+                // One pass over the lines serves all removed shapes together. Matching is on the
+                // "from" or "to" part of "from-to" keys, so only lines that start or end at a
+                // removed shape are picked up, each of them once.
+                foreach (string keyTmp in control.lineDictionary.Keys)
+                {
+                    if (lineTouchesShape(keyTmp, goneShapeKeys))
+                        lineEKeys.Add(control.lineDictionary[keyTmp]);
                 }
             }
             // Only Model.Lines is changed; the entries in control.lineDictionary and
